The in-level clock shows seconds without a leading zero, so 65 seconds reads "1:5.00" and the digits jump around as the clock passes each ten-second mark. Levels should be able to opt into a steady "1:05.00" style. Levels that do not opt in keep today's display.

Each frame until `timerEnded` is set, `Update` adds `Time.deltaTime` to `timer` and splits it into whole minutes and a float remainder of seconds. The seconds are formatted with "f2", which fixes two decimal places but not the number of whole digits. Anything under ten seconds in a minute therefore prints as one digit, so 65 becomes "1:5.00". The comment above the code already calls this out. For a clock that players watch while speedrunning a timed level, the changing width is awkward and "1:5.00" reads badly next to "1:15.50".

I want this to be an inspector switch on the exit, not a change to the default. Existing levels and the tests set up `LevelLoader` from code and may rely on the current text. Adding a public `padSeconds` bool under the TIMER header keeps them all as they are, because it defaults to false. The formatting also moves out of `Update` into a small private `FormatTime(float)` method that returns the string. The branch then sits in one readable place, and `Update` ends with a single assignment to `timerText.text`. Only the string changes: `timer` is still what `OnTriggerEnter2D` multiplies by 1000 for the leaderboard, so uploaded scores stay exactly the same.

With padding on, the seconds use the custom format "00.00". That gives at least two integer digits and exactly two decimals, and it honours the current culture's decimal separator just as "f2" does. So 65 shows "1:05.00" and 75.5 shows "1:15.50", while 65 with the switch off still shows "1:5.00". Values under a minute pad too, for example 3.2 shows "0:03.20". Rounding works the same in both formats, so the existing case where 59.996 rounds up to "60.00" behaves the same with or without padding. I am not changing that here. The minutes are left alone because they have no fixed width to keep.

A test should set `padSeconds`, drive the timer to about 65 seconds, and expect "1:05.00". It should also check that a fresh loader with the switch off still produces "1:5.00". The comment that described the missing padding moves into the new method and now explains both outputs.

@@ -26,6 +26,7 @@
 
     [Header("TIMER")]
     public Text timerText;
+    public bool padSeconds; //SHOW 1:05.00 INSTEAD OF 1:5.00
     private float timer;
     private bool timerEnded;
 
@@ -71,15 +72,21 @@
         //TIMER
         timer += Time.deltaTime;
 
-        // Example: a timer of 75.5 gives minutes 1 and seconds 15.5, shown as "1:15.50". Seconds
-        // are not zero-padded, so 65 shows "1:5.00".
-        int minutes = ((int)timer / 60);
-        float seconds = (timer % 60);
+        timerText.text = FormatTime(timer);
+    }
+
+    private string FormatTime(float time)
+    {
+        // Example: a time of 75.5 gives minutes 1 and seconds 15.5, shown as "1:15.50". Seconds
+        // are zero-padded only when padSeconds is set, so 65 shows "1:05.00" with it and
+        // "1:5.00" without it.
+        int minutes = ((int)time / 60);
+        float seconds = (time % 60);
 
         string minString = minutes.ToString();
-        string secString = seconds.ToString("f2");
+        string secString = padSeconds ? seconds.ToString("00.00") : seconds.ToString("f2");
 
-        timerText.text = minString + ":" + secString;
+        return minString + ":" + secString;
     }
 
     public void SaveData()
